Effects that carry lists do not hold on to what was true when they were made. SelectedTiles, TargetTiles and SiegeAttackTiles copy the tiles they are given, but then expose that copy as a public, writable list. EnchantUnit keeps whatever list the rule's Tags() returns, without copying it. Any code that handles one of these effects afterwards can change what a game is later told, and so can the rule behind an enchantment. These four lists should be fixed when the effect is created and should be readable but not writable. That is a visible change to the type of those four fields.

Most effects in this file capture their state when they are constructed. SummonUnit records the tile at creation, so a unit that moves later is still reported where it was summoned. DamageIdol and HealIdol keep a snapshot of the idol, so later damage does not change what is sent. UnitAttackIdol keeps only the idol's position. The effects that carry lists do not follow this rule. ToWire builds the wire form lazily when it is called, so whatever the lists hold at that moment is what goes out.

SelectedTiles, TargetTiles and SiegeAttackTiles already protect themselves from whoever builds them. Each constructor copies the incoming enumerable with new List<Tile>(...). The copy is then stored in a public readonly field of type List<Tile>. The readonly keyword only protects the reference. Anyone holding the effect can still call Add, Remove or Clear, or set an element, and Fields reads the changed list when it calls TilesJson. Because of this, the copy in the constructor protects against one source of change and leaves another open.

EnchantUnit is worse. EnchantTags = rule.Tags() stores whatever list the rule returns. If that list is the rule's own, two things can happen. First, a later change to the rule's tags changes what an already recorded EnchantUnit sends. Second, code that reads EnchantTags from the effect can change the rule itself. Either way, Fields reads EnchantTags only when the effect is sent.

Here is an example. A TargetTiles is made with targets A and B, and some handler later calls Targets.Clear(). Today the game receives "targets" as an empty list, although the card did reach A and B. With the fix, Clear cannot be called on the field, so the game receives the two tiles.

Here is a second example. An EnchantUnit is made while Tags() holds "x". If the list behind it later gains "y", the game today receives ["x", "y"]. After the fix it receives ["x"], because the effect holds its own copy, made when it was created.

I want one way of taking the snapshot, shared by all four effects. I will add a small static helper on Effect, next to TileJson and TilesJson. It copies the items into a new List<T> and returns AsReadOnly() of that list. The copy means the source can no longer reach the effect. The read-only wrapper means readers of the effect can no longer change it. Each constructor then calls the helper instead of building the list itself. EnchantUnit gets the copy it never had.

For the field type I choose ReadOnlyCollection<T> over IReadOnlyList<T>. Code elsewhere most likely reads these lists with foreach, Count, the indexer, LINQ, and possibly Contains or IndexOf. ReadOnlyCollection has Contains and IndexOf as instance methods, so those calls keep compiling even in a file without System.Linq. IReadOnlyList would take them away. ReadOnlyCollection lives in System.Collections.ObjectModel, so the file needs that using directive.

I considered keeping the public fields as List<T> and serialising from a private copy instead. That would keep the wire stable, but the public list and what the game is told could then disagree. Code that reads the effect to decide something, as ChatAi and other listeners probably do with other effects, could act on tiles the game never saw. I also considered exposing the lists as IEnumerable<T>. That would be easy to cast back to a List and mutate, and it would lose Count and the indexer. A real read-only view avoids both problems.

The change a caller can notice is the type of Tiles, Targets (on both TargetTiles and SiegeAttackTiles) and EnchantTags. Reading them still works. Writing to them no longer compiles. So does anything that passes them where a List<T> is expected, or that calls List-only methods such as ForEach, Exists or Sort. I expect nothing in the program writes to these lists, since an effect describes something that has already happened. I still have to check every use of these four fields before settling on this. Any caller that does need a List can build one from the collection.

The wire format does not change. TilesJson takes an IEnumerable<Tile> and still produces a List<object> of tile objects, in the same order, with nulls kept inside the list as before. EnchantTags.Cast<object>() works the same on a ReadOnlyCollection<String>. The keys, names and order of fields stay as they are. Only the moment the content is fixed moves, from send time to creation time.

Some cases need checking. A null element inside the tiles still becomes a null inside the list, as the TileJson comment says, because new List<T> copies nulls. An empty enumerable gives an empty read-only collection, and that still goes out as an empty list, since ToWire drops only null values. A null enumerable fails in the helper's new List<T> call, just as it fails in the current constructors. A null rule already threw on rule.Tags() and still does. TeleportUnits keeps its private list and its fluent Add. Its pairs are built by the code creating the effect, and the list is never exposed, so it is outside this problem.

A test should build a TargetTiles from a List<Tile>, clear that source list, and check that Targets and ToWire still hold both tiles. It should also check that the collection's IList<Tile> interface reports IsReadOnly and throws NotSupportedException on Add. A second test should build an EnchantUnit from a rule, change the list that Tags() returned, and check that the effect's tags and its wire form are what they were at creation. Matching checks for SelectedTiles and SiegeAttackTiles would cover the remaining constructors.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace CallersBane.Gameplay {
@@ -63,6 +64,16 @@
             return new List<object>(tiles.Select(t => (object)TileJson(t)));
         }
 
+        /// The items as they are now, in a list nothing can change afterwards: neither the code
+        /// that handed them over nor the code that reads the effect. An effect says what was
+        /// true when it was made, as a snapshot of an idol does, so what a game is told must
+        /// not drift from that between the making and the sending.
+        internal static ReadOnlyCollection<T> Frozen<T>(IEnumerable<T> items) {
+            // The copy cuts the effect off from the source; the read-only view cuts it off from
+            // its readers. A null item is copied as it is.
+            return new List<T>(items).AsReadOnly();
+        }
+
         /// A damage type goes over the wire as the class a game reads it as, and not as the
         /// number this game keeps for it. There are three classes, and this is the only place
         /// the number is read as one.
@@ -143,13 +154,15 @@
     public sealed class SelectedTiles : Effect {
         public readonly Card Card;
         public readonly PlayerColor Color;
-        public readonly List<Tile> Tiles;
+        /// The tiles as they were taken. The list cannot be changed, so what a game is told is
+        /// what was chosen.
+        public readonly ReadOnlyCollection<Tile> Tiles;
         public readonly TargetArea Area;
 
         public SelectedTiles(Card card, PlayerColor color, IEnumerable<Tile> tiles, TargetArea area) {
             Card = card;
             Color = color;
-            Tiles = new List<Tile>(tiles);
+            Tiles = Frozen(tiles);
             Area = area;
         }
 
@@ -165,14 +178,16 @@
     /// none of them is actually affected afterwards), the card, and the area.
     public sealed class TargetTiles : Effect {
         public readonly Card Card;
-        public readonly List<Tile> Targets;
+        /// The tiles as they were targeted. The list cannot be changed, so what a game is told
+        /// is what the card was about to reach.
+        public readonly ReadOnlyCollection<Tile> Targets;
         public readonly TargetArea Area;
         public readonly AnimationType AnimationType;
 
         public TargetTiles(Card card, IEnumerable<Tile> targets, TargetArea area,
                            AnimationType animationType) {
             Card = card;
-            Targets = new List<Tile>(targets);
+            Targets = Frozen(targets);
             Area = area;
             AnimationType = animationType;
         }
@@ -390,11 +405,13 @@
     /// tile of the attack line.
     public sealed class SiegeAttackTiles : Effect {
         public readonly Tile Source;
-        public readonly List<Tile> Targets;
+        /// The tiles of the attack line as they were when the attack was made. The list cannot
+        /// be changed.
+        public readonly ReadOnlyCollection<Tile> Targets;
 
         public SiegeAttackTiles(Tile source, IEnumerable<Tile> targets) {
             Source = source;
-            Targets = new List<Tile>(targets);
+            Targets = Frozen(targets);
         }
 
         protected override void Fields(System.Collections.Generic.Dictionary<string, object> o) {
@@ -656,11 +673,13 @@
 
     public sealed class EnchantUnit : Effect {
         public readonly Tile Target;
-        public readonly List<String> EnchantTags;
+        /// The tags of the rule when the unit was enchanted. This is a copy: a later change to
+        /// the rule's tags does not reach the effect, and the effect cannot change the rule.
+        public readonly ReadOnlyCollection<String> EnchantTags;
 
         public EnchantUnit(Tile target, EnchantmentRule rule) {
             Target = target;
-            EnchantTags = rule.Tags();
+            EnchantTags = Frozen(rule.Tags());
         }
 
         protected override void Fields(System.Collections.Generic.Dictionary<string, object> o) {
